The random drift of global pressure and temperature always pulls back toward fixed values of 101325 and 298.15, which are hardcoded in the drift formulas. A scenario whose chemical table starts at a different pressure or temperature, such as a high-pressure plant or a hot environment, is dragged toward room conditions as soon as play begins. Designers need to choose the values the environment settles around, either explicitly in the inspector or by following the table's starting values. Existing scenes and tests must keep today's behaviour unless they opt in.

Every changeTime seconds, randomChangeT_P changes global_pressure and global_temperature by two terms each. The first is a random step whose size shrinks as the value moves away from a centre, because it is divided by the distance to that centre clamped to 1..99999. The second always pulls the value back toward the centre, scaled by the relative distance. For pressure the centre is the literal 101325. For temperature it is the literal 298.15f. Both literals appear three times in their formula, once in the clamp and twice in the restoring term.

awakeInit loads the starting global_pressure and global_temperature from chemical_table.global_pressure and chemical_table.global_temp. These start values are not tied to the drift centre in any way. If a table starts at 500000 Pa, the restoring term is (101325 - 500000) / 101325, which is about -3.93 times |rand2| times randomScale per tick. So the scenario slides steadily back toward one atmosphere, and the start value the designer chose does not hold. The simulation has one fixed environment built in, with no way to configure it.

I want two inspector fields, referencePressure and referenceTemperature, defaulting to exactly 101325f and 298.15f, and the formulas should use them in place of the literals. I also want a bool, driftTowardStartValues, defaulting to false. When it is set, awakeInit copies the freshly loaded start pressure and temperature into the references. I considered always centring on the table's start values. That is simpler, but it would change the drift for every existing table whose start values differ from the literals. Tests also check that a plant starts at 101325 and 298.15 and that the values move after time passes, and I don't want to disturb that kind of expectation silently. The opt-in flag keeps the current behaviour unless someone asks for the new one.

The restoring term divides by the centre. With a literal that was always safe, but a configurable reference could be set to zero or a negative number in the inspector. I take the divisor as Mathf.Max(reference, 1f) in a local variable. The numerator still uses the raw reference, so the sign and direction of the pull are unchanged. For the defaults, Mathf.Max returns 101325 and 298.15 unchanged, so the arithmetic is the same as today, down to the float operations. The clamp on the random term's divisor already guards its own zero case, so it only needs the literal swapped for the reference.

Here are two examples. At global_pressure 111325 with the default reference, both versions give a pull of (101325 - 111325) / 101325 ≈ -0.0987 times |rand2| times randomScale, and a random-term divisor of 10000. With referencePressure set to 200000 and the pressure at 101325, the current code gives zero pull and a divisor clamped up to 1, so the random step is at its largest. The new code gives a pull of (200000 - 101325) / 200000 ≈ 0.493 times |rand2| times randomScale toward 200000, and a random-term divisor of 98675.

The comments inside randomChangeT_P name 101325 and 298.15 as the centres. Once the references are configurable that is no longer accurate, so I reword them to name the fields and keep the worked example, stating that it assumes the default reference. The header comment says Update nudges the values by random steps. I add a sentence saying they are pulled toward configurable references, which can follow the chemical table's start values.

The existing public names stay: curr_money, global_pressure, global_temperature, flowSpeed, chemical_table and awakeInit. The example plant probably calls awakeInit after assigning its table, and with the flag false awakeInit does the same as now. The flag is read inside awakeInit after the start values are loaded, so the copy always sees the current table. If awakeInit is called again later, the references follow the new table.

A test should check that with default settings the references equal 101325 and 298.15 after init. It should also check that, with driftTowardStartValues enabled and a table whose start pressure is far from one atmosphere, many drift ticks keep the pressure near the start value instead of pulling it toward 101325. A third case can set referencePressure to 0 and check that a tick leaves global_pressure finite.

@@ -2,7 +2,8 @@
  * Holds the shared simulation state that other components read through the static Address: money,
  * global pressure and temperature, flowSpeed and the chemical table. Awake keeps the first
  * instance and loads its starting values from chemical_table. Every changeTime seconds, Update
- * nudges pressure and temperature by random steps.
+ * nudges pressure and temperature by random steps that pull them back toward referencePressure
+ * and referenceTemperature, which can optionally follow chemical_table's starting values.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public float standardDeviationP=5f;
     public float standardDeviationT=0.04f;
     public float changeTime=5f;
+    [Tooltip("pressure that global_pressure drifts back toward[Pa]")]
+    public float referencePressure = 101325f;
+    [Tooltip("temperature that global_temperature drifts back toward[K]")]
+    public float referenceTemperature = 298.15f;
+    [Tooltip("use chemical_table's starting pressure and temperature as the drift references")]
+    public bool driftTowardStartValues = false;
     float timer ;
     float rand;
     float rand2;
@@ -67,17 +74,21 @@
     {
         rand = (Random.value - 0.5f)*2;
         rand2 = (Random.value - 0.5f)*2;
-        // The random term shrinks as pressure drifts from 101325 (its divisor is clamped to
-        // 1..99999), while the second term always pulls pressure back toward 101325. For example,
-        // at 111325 the pull is -0.0987 times |rand2| times randomScale.
-        global_pressure +=  rand* randomScale* (standardDeviationP/Mathf.Clamp(Mathf.Abs(global_pressure-101325),1,99999)
-            )+  Mathf.Abs(rand2*randomScale)*((101325-global_pressure)/101325);
+        float pressureBase = Mathf.Max(referencePressure, 1f);
+        // The random term shrinks as pressure drifts from referencePressure (its divisor is clamped
+        // to 1..99999), while the second term always pulls pressure back toward referencePressure.
+        // For example, with the default reference of 101325, at 111325 the pull is -0.0987 times
+        // |rand2| times randomScale.
+        global_pressure +=  rand* randomScale* (standardDeviationP/Mathf.Clamp(Mathf.Abs(global_pressure-referencePressure),1,99999)
+            )+  Mathf.Abs(rand2*randomScale)*((referencePressure-global_pressure)/pressureBase);
 
         rand = (Random.value - 0.5f) * 2;
         rand2 = (Random.value - 0.5f) * 2;
-        // This uses the same scheme as pressure, but around 298.15 and with standardDeviationT.
-        global_temperature +=  rand* randomScale*(standardDeviationT / Mathf.Clamp(Mathf.Abs(global_temperature - 298.15f), 1, 99999)
-            ) + Mathf.Abs(rand2 * randomScale) * ((298.15f - global_temperature) / 298.15f);
+        float temperatureBase = Mathf.Max(referenceTemperature, 1f);
+        // This uses the same scheme as pressure, but around referenceTemperature and with
+        // standardDeviationT.
+        global_temperature +=  rand* randomScale*(standardDeviationT / Mathf.Clamp(Mathf.Abs(global_temperature - referenceTemperature), 1, 99999)
+            ) + Mathf.Abs(rand2 * randomScale) * ((referenceTemperature - global_temperature) / temperatureBase);
     }
 
     public void awakeInit()
@@ -85,6 +96,11 @@
         curr_money = chemical_table.start_money;
         global_pressure = chemical_table.global_pressure;
         global_temperature = chemical_table.global_temp;
+        if (driftTowardStartValues)
+        {
+            referencePressure = global_pressure;
+            referenceTemperature = global_temperature;
+        }
 
     }
 
